The action buttons driven by the 7-unit interaction ray (pick, eat, key, open case, banana, explosive, rope and tie) are only ever turned on for what the player is looking at. Nothing turns them off when the player looks at nothing in range or at an object that is not a target. A button can stay on screen aimed at an object the player no longer faces, and clicking it still grabs, eats or opens that object from afar. Two such buttons can also show at once. Each button should appear only while its target is in view.

Each frame, Update casts a 7 unit ray from the main camera and walks an if/else chain: layer 16 keys, then the Case, Banana, Explosivee, Rope and Tie_him_up tags, then layer 15 food and layer 9 carryables. A branch that matches and passes its guard turns its own button on and turns off a fixed few others, nearly always Pick_button, drop_button and Eat_Button. The block's own comment admits the gap: if nothing is hit, the buttons and targets keep their last state. The same happens when the ray hits something that matches no branch, such as a plain wall, and when a branch matches but its guard fails.

That leaves stale buttons in several ways. Pick_banana, Pick_Explosive, Pick_rope, Open_Case and Drop_Rope are never turned off by any other branch, and Pick_Key is turned off only by the Case branch. Say the player looks at a banana 5 units away, so Pick_banana appears and Object_toPick holds the banana. The player then turns to a wall 2 units away. No branch matches, so Pick_banana stays up, and tapping it runs OnclickPick_banana on the banana behind the player and pulls it to the camera. In another case the player looks at the banana and then at a layer 9 box. The layer 9 branch turns Pick_button on but leaves Pick_banana alone, so both show, and the banana button now acts on the box, because Object_toPick was overwritten.

The cause is that each branch turns off only the buttons its author thought of, and no branch runs at all when nothing relevant is hit. I want one rule instead: decide which single interaction button this frame calls for, then show that one and hide the rest, whether the ray hit or not.

I declare a Button local, Button_toShow, at the top of Update, starting as null. Each branch that passes its guard sets it to its own button instead of calling SetActive on several buttons. The branches keep everything else they do now: storing Object_toPick or Object_ToEatOrKeyPicked, caching rb_objecttoPick, and the tie branch's rule that a carried object keeps Object_toPick. After the ray block, where the Picked_Up block runs today, I loop over Pick_button, Eat_Button, Pick_Key, Open_Case, Pick_banana, Pick_Explosive, Pick_rope and Drop_Rope and call SetActive on each with whether it is Button_toShow. With no hit, or a hit with no matching branch, Button_toShow stays null and all of them go off.

I could hide every button at the start of the frame and let the branches turn one back on. That toggles a visible button off and on every frame. A UI Button that gets disabled drops its pressed state, so a tap spread over two frames could be lost. Passing the final state once avoids that, since SetActive with the current value does nothing in Unity. The shown button never leaves the active state while the player keeps looking at its target.

Some of these buttons are probably left unassigned in levels that have no such objects. The fields default to null, and today a button is touched only when its branch matches, so a level without explosives never reaches Pick_Explosive. The loop touches every button every frame, so it has to skip null entries, or a level lacking any one of them would throw each frame. A Unity null check also covers a destroyed button.

drop_button is not one of the targeted buttons. It belongs to carrying. Today the branches turn it off, and the Picked_Up block turns it back on in the same frame while carrying. OnclickPdrop and Disable_PickforTime turn it off. Nothing turns it on except that block. So its visible state already equals Picked_Up at the end of every Update, and calling SetActive with Picked_Up says that directly. It also drops the off-then-on flicker within one frame while carrying, and I guard it against null like the rest. The old "else if (Pick_toEat)" branch is no longer needed. During the cooldown the layer 15 branch's !Pick_toEat guard keeps Button_toShow off Eat_Button, so the loop hides it. While carrying, the layer 9 branch's !Picked_Up guard does the same for Pick_button, which the old Picked_Up block hid by hand.

Guards that fail now hide the button rather than freeze it. For example, looking at a banana while carrying now hides Pick_banana instead of leaving whatever was shown. Looking at a case once Case_Opened is set shows nothing. Looking at another layer 16 key after Key_Picked shows nothing, as before, because OnclickKeyPicked already hid Pick_Key. Some branches are not guarded by Picked_Up, namely keys, the case, food and the tie target. They still show their buttons while the player carries something, as they do today. The tie target still needs Rope_Picked.

Targets keep their last values when nothing is hit. The handlers are reached only through these buttons, so once the button is hidden a stale Object_toPick or Object_ToEatOrKeyPicked can no longer be acted on. The one exception is the drop. It acts on Object_toPick, which the carryable branches do not overwrite while Picked_Up is true.

The scope is the 7 unit ray only. The door, gate and peek rays set open_button, open_mainGateButton and Peek_nutton under their own rules. Those rules include the Door_opened blocking that coroutines clear, so I leave those rays as they are. The handlers' own SetActive(false) calls on their buttons stay. They still hide a button for the rest of the frame it is clicked in.

Comments have to follow. The block comment about nothing hit changes, since the buttons are now hidden while the targets keep their values. The comment on the Picked_Up block, which talks about forcing the drop button back on after a branch hid it, changes too. The field comment saying Update switches these buttons on and off stays true.

A test should pin down a few things. After looking at a banana and then at an untagged layer 0 wall, Pick_banana is inactive. After looking at a banana and then at a layer 9 object, only Pick_button is active. With the ray hitting nothing, no interaction button is active. While carrying, drop_button is active every frame and Pick_button inactive. During the Pick_toEat second, looking at layer 15 food does not bring back Eat_Button. A scene with Pick_Explosive unassigned runs Update without errors.

@@ -114,6 +114,9 @@
     void Update()
     {
 
+        // The interaction button the 7 unit ray asks for this frame; null shows none of them.
+        Button Button_toShow = null;
+
         // Countdown that wins the level. It uses scaled Time.deltaTime, so it stops while
         // Time.timeScale is 0. For example, a Timer of 12.7 shows "12". Once Timer is 0.5 or less,
         // the flag is cleared, which stops both the countdown and the text updates, and
@@ -151,18 +154,16 @@
         {
            
             // The 7 unit ray is checked in order, so a layer 16 hit wins over any tag, and the
-            // tags win over layers 15 and 9. If nothing is hit, the buttons and targets keep their
-            // last state.
+            // tags win over layers 15 and 9. Each branch only picks its button here; the buttons
+            // are shown or hidden after this block. If nothing is hit, the targets keep their last
+            // values but every interaction button is hidden.
             if (hit_pick.transform.gameObject.layer == 16)
             {
                 // Key_Picked is never cleared in this class, so after the first key, layer 16
                 // objects no longer bring up Pick_Key.
                 if (!Key_Picked)
                 {
-                    Pick_button.gameObject.SetActive(false);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
-                    Pick_Key.gameObject.SetActive(true);
+                    Button_toShow = Pick_Key;
                     Object_ToEatOrKeyPicked = hit_pick.transform.gameObject;
                 }
             }
@@ -171,11 +172,7 @@
                 // Once Case_Opened is set, looking at a case no longer shows Open_Case.
                 if (!Case_Opened)
                 {
-                    Pick_button.gameObject.SetActive(false);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
-                    Open_Case.gameObject.SetActive(true);
-                    Pick_Key.gameObject.SetActive(false);
+                    Button_toShow = Open_Case;
                     Object_ToEatOrKeyPicked = hit_pick.transform.gameObject;
 
 
@@ -188,10 +185,7 @@
                 // freeze and throw this object.
                 if (!Picked_Up)
                 {
-                    Pick_button.gameObject.SetActive(false);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
-                    Pick_banana.gameObject.SetActive(true);
+                    Button_toShow = Pick_banana;
                     Object_toPick = hit_pick.transform.gameObject;
                     rb_objecttoPick = Object_toPick.GetComponent<Rigidbody>();
                 }
@@ -203,10 +197,7 @@
                 // started on drop.
                 if (!Picked_Up)
                 {
-                    Pick_button.gameObject.SetActive(false);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
-                    Pick_Explosive.gameObject.SetActive(true);
+                    Button_toShow = Pick_Explosive;
                     Object_toPick = hit_pick.transform.gameObject;
                     rb_objecttoPick = Object_toPick.GetComponent<Rigidbody>();
                 }
@@ -219,10 +210,7 @@
                 // OnclickPick_Rope destroys the object.
                 if (!Rope_Picked && !Picked_Up)
                 {
-                    Pick_button.gameObject.SetActive(false);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
-                    Pick_rope.gameObject.SetActive(true);
+                    Button_toShow = Pick_rope;
                     Object_toPick = hit_pick.transform.gameObject;
                 }
 
@@ -233,10 +221,7 @@
                 // after OnclickPick_Rope.
                 if (Rope_Picked)
                 {
-                    Pick_button.gameObject.SetActive(false);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
-                    Drop_Rope.gameObject.SetActive(true);
+                    Button_toShow = Drop_Rope;
                     // Object_toPick is left to a carried object, so a drop still acts on it.
                     if (!Picked_Up)
                     {
@@ -250,9 +235,7 @@
                     // cooldown after a meal.
                     if (!Pick_toEat)
                     {
-                        Pick_button.gameObject.SetActive(false);
-                        drop_button.gameObject.SetActive(false);
-                        Eat_Button.gameObject.SetActive(true);
+                        Button_toShow = Eat_Button;
                         Object_ToEatOrKeyPicked = hit_pick.transform.gameObject;
                     }
             }
@@ -261,9 +244,7 @@
                 // Layer 9 objects are generic carryables for OnclickPick.
                 if (!Picked_Up)
                 {
-                    Pick_button.gameObject.SetActive(true);
-                    drop_button.gameObject.SetActive(false);
-                    Eat_Button.gameObject.SetActive(false);
+                    Button_toShow = Pick_button;
                     Object_toPick = hit_pick.transform.gameObject;
                     rb_objecttoPick = Object_toPick.GetComponent<Rigidbody>();
                 }
@@ -271,15 +252,22 @@
 
 
         }
-        // Runs every frame whether or not the ray hit. While carrying, this forces the drop button
-        // back on, even after a branch above or Disable_PickforTime hid it.
-        if (Picked_Up)
-        {
-            Pick_button.gameObject.SetActive(false);
-            drop_button.gameObject.SetActive(true);
-        } else if (Pick_toEat)
-        {
-            Eat_Button.gameObject.SetActive(false);
+        // Runs every frame whether or not the ray hit. Only the button picked above stays shown;
+        // every other interaction button is hidden, so looking away or at a non-target clears
+        // them. SetActive with the current state does nothing, so a shown button is not toggled.
+        // Buttons left unassigned in a level are skipped.
+        Button[] Interaction_buttons = { Pick_button, Eat_Button, Pick_Key, Open_Case, Pick_banana, Pick_Explosive, Pick_rope, Drop_Rope };
+        foreach (Button Interaction_button in Interaction_buttons)
+        {
+            if (Interaction_button != null)
+            {
+                Interaction_button.gameObject.SetActive(Interaction_button == Button_toShow);
+            }
+        }
+        // The drop button is shown exactly while carrying, even after Disable_PickforTime hid it.
+        if (drop_button != null)
+        {
+            drop_button.gameObject.SetActive(Picked_Up);
         }
         if(SceneManager.GetActiveScene().buildIndex==11)
         {
